The payment history screen can only ever display successful transactions. Payments with any other status are dropped while the response is being processed, so a user whose payments all failed or are still open gets the "no items" state, as if nothing had ever been attempted.

Let the screen offer a choice between successful transactions only and transactions of every status. Successful only must stay the default, so existing pages look the same. Switching should take effect at once on the history already loaded, without contacting the server again, and the empty state must match whatever is then displayed.

When a non-empty response arrives, the load narrows it to items whose TransactionStatus equals TransactionStatus.Success and assigns the result to TransactionHistory. That filter is fixed, and the full response is kept nowhere. Once the load has finished, the view model no longer knows that other transactions came back, so a page has nothing from which it could offer them.

The empty state makes this worse. NoItemsToDisplay is computed from TransactionHistory, that is, from the list after filtering. Take a response of two items, neither of them successful: TransactionHistory becomes an empty list and NoItemsToDisplay becomes true. A user who tried to pay twice is told there is nothing, which is exactly when they would want to see the attempts.

What I need is a bindable boolean and a copy of the unfiltered response. The boolean, ShowAllTransactions, starts as false because that is the default for the field, so a page that never touches it keeps getting successful items only. The copy, loadedTransactions, is what makes switching immediate. The obvious alternative is to have the switch run LoadTransactionsCommand again, but that costs a request and a busy state to show data that was already received, and a failed request would leave the switch out of step with the list. I also considered exposing a second list next to TransactionHistory, but then every page would have to swap its item source and the empty state would need a twin. Keeping one displayed list means existing bindings carry on working.

The filter moves into one small method, ApplyStatusFilter, used by both the load and the switch, so the two cannot drift apart. Its condition lets an item through if ShowAllTransactions is on or the status is Success. It always builds a fresh list, so loadedTransactions is never handed to the page and nothing the page does to its list can damage the source for the next switch.

With a response of three items, one of them successful, the present lines give TransactionHistory one item and NoItemsToDisplay false. With the option off the new lines give the same. Turning it on makes the list three items, and turning it off brings it back to one, with no request either way. For the two unsuccessful items above, the default is still an empty list with NoItemsToDisplay true; turning the option on gives two items and false, and turning it off restores the empty state. That is why the setter has to recompute NoItemsToDisplay itself.

Some edges need care. If the option changes before any response has arrived, loadedTransactions is null; the setter then stores the value and leaves the list and the empty state alone, because announcing "no items" during a running load would be wrong. The load picks the value up when it filters. A null or empty response still leaves TransactionHistory as it was, and loadedTransactions stays with it, so a later switch works on the same earlier data. Setting the option to the value it already has does nothing.

The first load runs on a background task, so a switch made at the very moment the load is filtering could be overtaken by a list built with the old value. The window is tiny, and the next switch or reload corrects it. I prefer to accept that over holding a lock while change notifications go out. An unsuccessful payment probably carries no receipt document; GetReceipt already returns early for a null or empty id, so showing such rows needs nothing extra there.

Tests should pin down the default result for a mixed response, the switch on and back off with the payment history fetched only once, NoItemsToDisplay following each switch for a response without successes, and a switch made before the first response taking effect when that response arrives. The comments that promise successful transactions only also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Loads the user's payment history, keeps only successful transactions for display, and opens a
- * receipt as a PDF modal on request. The constructor starts loading on a background task, and the
+ * Loads the user's payment history and displays the successful transactions, or those of every
+ * status when ShowAllTransactions is on. Opens a receipt as a PDF modal on request.
+ * The constructor starts loading on a background task, and the
  * command can run it again; both routes set PageIsBusy and report failures with an error alert.
  * Fetching a receipt shows the CallApi indicator around the download and hides it afterwards.
  */
@@ -25,11 +26,37 @@
     {
         private bool noItemsToDisplay;
         private List<PaymentTransactionDetails> transactionHistory;
+        private List<PaymentTransactionDetails> loadedTransactions;
+        private bool showAllTransactions;
 
         public bool NoItemsToDisplay
         {
             get => noItemsToDisplay;
             set => SetProperty(ref noItemsToDisplay, value);
+        }
+        /// <summary>
+        /// Off by default, which displays successful transactions only; on, every status is displayed.
+        /// A change re-filters the last loaded response and sends no request.
+        /// </summary>
+        public bool ShowAllTransactions
+        {
+            get => showAllTransactions;
+            set
+            {
+                if (showAllTransactions == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref showAllTransactions, value);
+
+                // Before the first response there is nothing to filter; the load applies the new value.
+                if (loadedTransactions != null)
+                {
+                    ApplyStatusFilter();
+                    NoItemsToDisplay = !TransactionHistory.Any();
+                }
+            }
         }
         public List<PaymentTransactionDetails> TransactionHistory
         {
@@ -54,8 +81,18 @@
         }
 
         /// <summary>
-        /// Keeps only TransactionStatus.Success, so three returned items with one success leave a
-        /// one-item list. A null or empty response leaves TransactionHistory unchanged, so
+        /// Builds a new displayed list from the last non-empty response, as ShowAllTransactions asks.
+        /// </summary>
+        void ApplyStatusFilter()
+        {
+            TransactionHistory = loadedTransactions
+                .Where(x => ShowAllTransactions || x.TransactionStatus == TransactionStatus.Success)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Three returned items with one success display one item by default, and all three when
+        /// ShowAllTransactions is on. A null or empty response leaves TransactionHistory unchanged, so
         /// NoItemsToDisplay then reflects the earlier list, which is true on the first load.
         /// </summary>
         async Task LoadTransactionHistory()
@@ -68,7 +105,8 @@
 
                 if (Transactions != null && Transactions.Any())
                 {
-                    TransactionHistory = Transactions.Where(x => x.TransactionStatus == TransactionStatus.Success).ToList();
+                    loadedTransactions = Transactions.ToList();
+                    ApplyStatusFilter();
                 }
                 NoItemsToDisplay = (TransactionHistory is null || !TransactionHistory.Any());
             }
